The entrance of the bait-and-switch portals is spelled out separately for each portal. Inside each of those, a fresh and a reused portal have their own copy, so the same few animations and waits appear in four blocks. Someone tuning the flash, the region fade or the glow has to find every copy, and missing one makes the two portals behave differently in the same sequence. We want the entrance of a single portal described once and applied to both. Players must see no difference: same animations, order, stagger and waits for every mix of fresh and reused portals.

AnimatePortalsIn decides up front whether each portal is fresh, by comparing usedCount with zero, and then writes the entrance out in full for portal1 and again for portal2. Each of those has a fresh branch and a reused branch. That gives four blocks which all do the same three things: apply the region of the other portal's slot, wait a short lead-in, and start the low glow.

The blocks differ in only two respects. One is freshness: a fresh portal gets its region with a duration of 0 and flashes in through AnimatePortalIn, while a reused portal fades to the region and later plays AnimateEnaction. The other is position: after portal1 there is an extra wait that fills up the offset before portal2 starts, and after portal2 there is the closing wait. The cause of the duplication is that these two concerns are tangled in one set of branches, so every combination needs its own text.

The risk is concrete. If someone decides that a reused portal should play its enaction before the glow, or that a fresh portal should flash without its sound, they have to change it under both portals. Nothing in the method signals a missed copy. The result still compiles and plays, with one portal of the pair behaving unlike its partner.

The natural cut is at the lead-in. Everything before it is "start the entrance" and everything after it is "settle". I put the first half in StartPortalEntrance, which takes the portal, the portal it is connected to, and whether it was fresh, and returns the lead-in duration. The second half goes in SettlePortalEntrance, which starts the low glow for every portal and adds the enaction only for a reused one. AnimatePortalsIn keeps all the waiting.

I considered making the single-portal entrance a nested coroutine instead. It would hold its own wait, but AnimatePortalsIn would have to drain it by hand twice, and it would still need to know the lead-in afterwards, because the remaining offset is computed from it. An IEnumerator has no convenient way to hand that number back. Two plain methods with the yields left in the caller avoid this, and the full timeline of the stage can be read top to bottom in one place.

The lead-in is returned before T is applied, and that matters. The present code computes T(portalOffsetDelay - portalFlashHalfDuration), or the same with portalRegionSwitchDuration, so T receives the difference. If StartPortalEntrance returned a value that had already been through T, the caller would be subtracting a converted number from an unconverted one. Returning the raw duration lets the caller write T(portal1LeadIn) and T(portalOffsetDelay - portal1LeadIn), which are exactly the arguments T gets today.

Take a fresh portal1 and a reused portal2, with T leaving values unchanged and the offset at the 0.25 that the method's summary works with. Today portal1 flashes for 0.2, its glow starts, and 0.05 more passes. Then portal2 fades for 0.1, starts its glow and enaction, and the closing wait is 0.5. With the new lines StartPortalEntrance returns 0.2 for portal1 and 0.1 for portal2, so the yielded delays are 0.2, 0.05, 0.1 and 0.5 again, 0.85 in all.

The opposite mix exercises the other paths. A reused portal1 waits 0.1, starts its glow and enaction, and waits 0.15; a fresh portal2 then flashes for 0.2, starts only its glow, and the stage closes with 0.5. The new lines give 0.1, 0.15, 0.2 and 0.5, a total of 0.95. In both mixes portal2 starts at 0.25.

Freshness has to stay a decision taken once, before anything moves. The two halves of an entrance run at different moments, and AnimatePortalIn or ApplyConnectedRegion could in principle touch usedCount; I do not know that they do, but I do not want to rely on it. So portal1WasNew and portal2WasNew are still read at the top and passed to both helpers. Rereading usedCount inside SettlePortalEntrance could make a portal flash in as fresh and then settle as reused.

The region lookup moves slightly. Today both slots are fetched at the start of the method and each region is read from them when its portal begins. StartPortalEntrance fetches the slot of the connected portal at the moment it needs the region. For portal1 that is effectively the same instant. For portal2 it comes after portal1's waits, so it gives the same answer as long as portal1 stays in its slot during the entrance. That is very probably the case, since this stage only animates portals, but it is worth a quick check in UIBeastPortal. Passing the connected portal also states the cross-connection directly at each call.

The four durations are now needed by more than one method: the flash and region-switch values in the starting half, the glow and enaction values in the settling half and in the closing wait. I make them private constants with a leading underscore, matching _portalOffsetBaseDelay, and keep the numbers at 0.2, 0.1, 0.5 and 0.2. Passing them as parameters would only lengthen the signatures without letting any caller choose something different.

The closing wait stays as the larger of the glow and enaction durations, even when portal2 was fresh and played no enaction. It would be possible to drop the enaction from that maximum for a fresh portal, but the glow at 0.5 already dominates the 0.2, so it would change nothing and add a condition. The comment above it explains this and remains correct. The summary's phrase about "either branch" does need adjusting, because the branches no longer sit in this method.

Nothing reaches callers. BaitAndSwitch builds this event from a player, two UI beasts and clones of the two model beasts, and the constructor is not involved. AnimatePortalsIn keeps its parameters and is still an iterator, and the new helpers are private. The values it yields are still only Delay objects, four of them for every mix, as now.

A test should drain the stage for all four combinations of fresh and reused portals and pin the sequence of delays together with the calls each portal receives between them. The essential checks are that AnimatePortalIn happens only for a fresh portal, AnimateEnaction only for a reused one and after its lead-in, and that each portal is given the region of the other one's slot. Using a T that is not the identity, for example one that halves its input, would also catch a lead-in that was converted twice or not at all. If the portal and manager types are hard to fake outside the engine, playing the card on a new pair and again on a reused one covers the two uniform cases by eye, though not the mixed ones.

@@ -27,6 +27,14 @@
     private readonly Beast _beast1;
     private readonly Beast _beast2;
 
+    /// <summary>
+    /// Portal entrance timings before T is applied, shared by AnimatePortalsIn and its helpers.
+    /// </summary>
+    private const float _portalFlashHalfDuration = 0.2f;
+    private const float _portalRegionSwitchDuration = 0.1f;
+    private const float _portalGlowLowDuration = 0.5f;
+    private const float _portalEnactionDuration = 0.2f;
+
     public ApplyBaitAndSwitchShowableEvent(CompetitivePlayer player, UIBeast uiBeast1, UIBeast uiBeast2, Beast beast1, Beast beast2)
     {
         _player = player;
@@ -104,73 +112,76 @@
     }
 
     /// <summary>
-    /// Staggers the two portals so portal2 starts one offset after portal1 in either branch. With T
+    /// Staggers the two portals so portal2 starts one offset after portal1 for either entrance. With T
     /// leaving values unchanged, a new portal1 waits 0.2 for the flash plus 0.25 - 0.2 = 0.05, and
     /// a reused one waits 0.1 for the region switch plus 0.15. Both reach 0.25. It ends by waiting
     /// for the longer of glow and enaction, 0.5.
     /// </summary>
     private IEnumerator AnimatePortalsIn(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal1, UIBeastPortal portal2)
     {
-        var slot1 = portal1.GetSlot();
-        var slot2 = portal2.GetSlot();
+        // Both counts are read before either portal starts, so each portal keeps one kind of
+        // entrance from start to settle.
         // A usedCount of zero marks a fresh portal. A fresh portal flashes in with its region
         // applied instantly, while a reused portal fades to the new region and plays an enaction.
         var portal1WasNew = portal1.usedCount == 0;
         var portal2WasNew = portal2.usedCount == 0;
-        var portalFlashHalfDuration = 0.2f;
-        var portalGlowLowDuration = 0.5f;
-        var portalEnactionDuration = 0.2f;
-        var portalRegionSwitchDuration = 0.1f;
         var portalOffsetDelay = _portalOffsetBaseDelay;
 
-        if (portal1WasNew)
-        {
-            // The portals are cross-connected: each shows the region of the other portal's slot.
-            portal1.ApplyConnectedRegion(slot2.region, 0);
-            portal1.AnimatePortalIn(sfxManager, uiManager.T(portalFlashHalfDuration), true);
-
-            yield return new Delay(uiManager.T(portalFlashHalfDuration));
-
-            portal1.AnimatePortalGlowLow(uiManager.T(portalGlowLowDuration));
-
-            // The offset is subtracted before scaling, so T is applied to the difference rather
-            // than to each part.
-            yield return new Delay(uiManager.T(portalOffsetDelay - portalFlashHalfDuration));
-        }
-        else
-        {
-            portal1.ApplyConnectedRegion(slot2.region, uiManager.T(portalRegionSwitchDuration));
-
-            yield return new Delay(uiManager.T(portalRegionSwitchDuration));
-
-            portal1.AnimatePortalGlowLow(uiManager.T(portalGlowLowDuration));
-            portal1.AnimateEnaction(uiManager.T(portalEnactionDuration));
-
-            yield return new Delay(uiManager.T(portalOffsetDelay - portalRegionSwitchDuration));
-        }
-
-        if (portal2WasNew)
-        {
-            portal2.ApplyConnectedRegion(slot1.region, 0);
-            portal2.AnimatePortalIn(sfxManager, uiManager.T(portalFlashHalfDuration), true);
-
-            yield return new Delay(uiManager.T(portalFlashHalfDuration));
-
-            portal2.AnimatePortalGlowLow(uiManager.T(portalGlowLowDuration));
-        }
-        else
-        {
-            portal2.ApplyConnectedRegion(slot1.region, uiManager.T(portalRegionSwitchDuration));
-
-            yield return new Delay(uiManager.T(portalRegionSwitchDuration));
-
-            portal2.AnimatePortalGlowLow(uiManager.T(portalGlowLowDuration));
-            portal2.AnimateEnaction(uiManager.T(portalEnactionDuration));
-        }
+        var portal1LeadIn = StartPortalEntrance(uiManager, sfxManager, portal1, portal2, portal1WasNew);
+
+        yield return new Delay(uiManager.T(portal1LeadIn));
+
+        SettlePortalEntrance(uiManager, portal1, portal1WasNew);
+
+        // The lead-in is subtracted before scaling, so T is applied to the difference rather
+        // than to each part.
+        yield return new Delay(uiManager.T(portalOffsetDelay - portal1LeadIn));
+
+        var portal2LeadIn = StartPortalEntrance(uiManager, sfxManager, portal2, portal1, portal2WasNew);
+
+        yield return new Delay(uiManager.T(portal2LeadIn));
+
+        SettlePortalEntrance(uiManager, portal2, portal2WasNew);
 
         // This wait uses the same maximum even when portal2 was new and played no enaction, so it
         // is 0.5 either way.
-        yield return new Delay(Mathf.Max(uiManager.T(portalGlowLowDuration), uiManager.T(portalEnactionDuration)));
+        yield return new Delay(Mathf.Max(uiManager.T(_portalGlowLowDuration), uiManager.T(_portalEnactionDuration)));
+    }
+
+    /// <summary>
+    /// Starts one portal's entrance and returns its lead-in, the time the caller must wait before
+    /// SettlePortalEntrance. T has not been applied to the returned value.
+    /// </summary>
+    private float StartPortalEntrance(UIManager uiManager, SfxManager sfxManager, UIBeastPortal portal, UIBeastPortal connectedPortal, bool wasNew)
+    {
+        // The portals are cross-connected: each shows the region of the other portal's slot.
+        var connectedRegion = connectedPortal.GetSlot().region;
+
+        if (wasNew)
+        {
+            portal.ApplyConnectedRegion(connectedRegion, 0);
+            portal.AnimatePortalIn(sfxManager, uiManager.T(_portalFlashHalfDuration), true);
+
+            return _portalFlashHalfDuration;
+        }
+
+        portal.ApplyConnectedRegion(connectedRegion, uiManager.T(_portalRegionSwitchDuration));
+
+        return _portalRegionSwitchDuration;
+    }
+
+    /// <summary>
+    /// Finishes one portal's entrance after its lead-in. Every portal starts its low glow, and only
+    /// a reused one also plays an enaction.
+    /// </summary>
+    private void SettlePortalEntrance(UIManager uiManager, UIBeastPortal portal, bool wasNew)
+    {
+        portal.AnimatePortalGlowLow(uiManager.T(_portalGlowLowDuration));
+
+        if (!wasNew)
+        {
+            portal.AnimateEnaction(uiManager.T(_portalEnactionDuration));
+        }
     }
 
     /// <summary>
